A profile compatibility result keeps its verdict in three independent values: the status flag, the failure code and the details. Nothing ties them together, so a result can say the PCs are compatible while still carrying an old failure code, and a result nobody has filled in looks exactly like an incompatible one with code zero. Callers should be able to record either verdict in one step, with the three values always agreeing, and to ask whether a verdict has been recorded at all. An incompatible verdict recorded this way must carry a non-zero code. Existing property assignments must keep working unchanged.

The verdict of a profile check lives in ProfileCompatibilityStatus, FailureCode and Details. Each is a plain property whose setter stores the value and does nothing else. The comment in FailureCode admits the weakness: the code defaults to zero when unset, so it only means something alongside the status flag. The reader has to know that, and the writer has to keep the values in step by hand.

Two awkward states follow. The first is the fresh object. The constructor body is empty, so the status is false, the code is zero and the details are null. Reading the status alone, that is an incompatible pair of PCs; in truth nobody has decided anything. The second is the contradictory object, where one of the values is assigned and the others keep what they held before.

A concrete case shows the second state. Suppose a result has status false, FailureCode 7 and Details "No matching account", and a later step sets ProfileCompatibilityStatus to true. Today it then reads as compatible, with code 7 and the old text still attached. With a single operation for the compatible verdict, the same object ends with status true, code 0 and null details, whatever it held before.

So I want two operations that write all three values together. MarkCompatible takes no arguments, because a compatible verdict has no reason to give. MarkIncompatible takes the failure code and the details, because those are exactly what explains the verdict. Both leave the user account lists alone: the accounts describe the two PCs rather than the verdict, and a caller may well fill them in before or after the check is decided.

The obvious alternative is to make the setters do the coupling, for example by clearing the code when the status becomes true. I reject that because it makes the result depend on assignment order. The migrator assigns the status first, then the failure code, then the details, and another writer could just as well assign them in a different order. Hidden side effects in a setter would also matter to anything that fills the object property by property, as a deserializer probably does. The setters therefore stay as plain as they are, and the new operations sit beside them.

Constructor overloads or static factories would be another route. They only help when the verdict is known at the moment the object is created, whereas this type is built empty and filled in as the check proceeds. Methods on the instance suit that flow, and they also cover the case where a verdict is replaced. The parameterless constructor remains the only one, so creating a result works as before.

MarkIncompatible has to say something about code zero. Zero is what an unset code looks like, so accepting it would recreate the very ambiguity I am trying to remove. I throw ArgumentOutOfRangeException for it, naming the failureCode parameter. The check comes before any assignment, so a rejected call leaves the earlier verdict intact. Negative codes are accepted, since nothing here says that failure codes must be positive. The exception type needs the System namespace imported.

Details are more lenient: null or empty text is allowed. A code by itself already identifies the failure, and refusing a missing description would turn a poor explanation into an exception in the middle of a compatibility check. The comment on the property only needs to say that the compatible verdict clears the text.

For the fresh object I add HasOutcome, which is true when the status is true or the failure code is not zero. For a new result that gives false or false, hence false. After MarkIncompatible(7, "No matching account") the status is false but 7 differs from zero, so it gives true. After MarkCompatible the status alone makes it true. No extra field is needed, so there is no fourth value that could drift away from the other three, and results filled through the setters get a sensible answer too. The one limit is a result whose status is set to false directly with code zero: it still reads as having no verdict, because those values carry no evidence of one. I put that in the documentation.

HasOutcome is a method and not a property on purpose. MigrationResponse exposes this type through its ProfileCompatibility property, so the object is probably serialized as part of a response, and a new public property could then turn up as an extra member in that output. A method normally does not. Whether every reader of the response would tolerate another member still has to be checked before anyone turns it into a property, and nothing in this need calls for that. The zero gets a private constant, NoFailureCode, so that the clearing, the rejection and the query all rest on one meaning; being private, it stays out of the public surface as well.

Some comments have to follow. The one on FailureCode should say that zero means no recorded failure and that assigning the property directly leaves the status alone. The status getter deserves a warning that false also covers the undecided case. The class and the constructor should state the same, since that is where someone writing a new check looks first.

Tests should pin down a handful of points: a new result has no outcome; each operation sets all three values, including when it follows the opposite verdict; the account lists are the same references afterwards; code zero throws and leaves the previous verdict as it was; a negative code is accepted; and a result filled through the setters with a non-zero code reports an outcome. The class carries ExcludeFromCodeCoverage, so such tests will not show in coverage figures, but the type now holds a little logic and they are worth having.

@@ -1,5 +1,6 @@
 namespace App.Markers
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
@@ -7,9 +8,18 @@
     /// <summary>
     /// Represents profile compatibility message
     /// </summary>
+    /// <remarks>
+    /// Use MarkCompatible or MarkIncompatible to record the verdict, so that the status,
+    /// the failure code and the details always agree with each other.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class ProfileCompatibilityResult
     {
+        /// <summary>
+        /// Failure code of a result for which no failure is recorded
+        /// </summary>
+        private const int NoFailureCode = 0;
+
         /// <summary>
         /// Indicates if PCs are compatible
         /// </summary>
@@ -38,6 +48,9 @@
         /// <summary>
         /// Initializes a new instance of the ProfileCompatibilityResult class
         /// </summary>
+        /// <remarks>
+        /// A new result has no verdict yet: its status is false, but HasOutcome returns false as well.
+        /// </remarks>
         public ProfileCompatibilityResult()
         {
         }
@@ -47,6 +60,7 @@
         /// </summary>
         public bool ProfileCompatibilityStatus
         {
+            // False also when nothing has been decided yet; HasOutcome tells the two cases apart.
             get { return this.profileCompatibilityStatus; }
             set { this.profileCompatibilityStatus = value; }
         }
@@ -56,7 +70,8 @@
         /// </summary>
         public int FailureCode
         {
-            // Defaults to zero when unset, so it means something only alongside the status flag.
+            // Defaults to zero, which means that no failure is recorded. Assigning it directly
+            // leaves the status flag alone; MarkIncompatible sets both.
             get { return this.failureCode; }
             set { this.failureCode = value; }
         }
@@ -66,6 +81,7 @@
         /// </summary>
         public string Details
         {
+            // Optional even for incompatible PCs; MarkCompatible clears it.
             get { return this.details; }
             set { this.details = value; }
         }
@@ -86,6 +102,48 @@
         {
             get { return this.newPCUserAccounts; }
             set { this.newPCUserAccounts = value; }
+        }
+
+        /// <summary>
+        /// Records that the PCs are compatible and clears any failure recorded before.
+        /// The user accounts are left as they are.
+        /// </summary>
+        public void MarkCompatible()
+        {
+            this.profileCompatibilityStatus = true;
+            this.failureCode = NoFailureCode;
+            this.details = null;
+        }
+
+        /// <summary>
+        /// Records that the PCs are incompatible, replacing any verdict recorded before.
+        /// The user accounts are left as they are.
+        /// </summary>
+        /// <param name="failureCode">Code of the failure, must not be zero</param>
+        /// <param name="details">Additional details about the failure, can be null</param>
+        public void MarkIncompatible(int failureCode, string details)
+        {
+            // Zero is what an unset code looks like, so it cannot identify a failure.
+            if (failureCode == NoFailureCode)
+            {
+                throw new ArgumentOutOfRangeException("failureCode", "Failure code of incompatible PCs must not be zero.");
+            }
+
+            this.profileCompatibilityStatus = false;
+            this.failureCode = failureCode;
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Indicates whether a verdict has been recorded.
+        /// </summary>
+        /// <returns>
+        /// True if the PCs are compatible or a non-zero failure code is set. A false status
+        /// assigned directly with a zero failure code counts as no verdict.
+        /// </returns>
+        public bool HasOutcome()
+        {
+            return this.profileCompatibilityStatus || this.failureCode != NoFailureCode;
         }
 
         /// <summary>
